The rack view always shows both scroll bars, even when the rack fits completely. On a small device screen those strips are wasted, and a bar with nothing to scroll suggests content that is not there.

Show each scroll bar only while the rack is too large in that direction, and let the rack use the freed space otherwise. This has to follow panel resizes, newly loaded racks and changed rack dimensions. When a bar goes away, the rack must return to its start position in that direction. Whenever a bar is shown, the far edge must be reachable.

Today the layout reserves room for both bars without looking at the component. The inner panel gets this.Width - m_vScroll.Width by this.Height - m_hScroll.Height every time. The only thing that reacts to the rack's size is the Maximum of each bar, which drops to 0 when the rack is at least 20 pixels smaller than the panel in that direction. So a small rack still has two dead bars beside it and a smaller area than the screen could give it.

The decision belongs in EnsureScrollBars. The admin rack page changes the spacing, calls DetermineControlSize on the component and then calls EnsureScrollBars directly, without going through SetDatasource. If I decided visibility only in SetDatasource or OnResize, that route would update a range but leave the wrong bars on screen. EnsureScrollBars therefore has to decide which bars are needed, lay out the children, and only then set the ranges. SetDatasource and OnResize no longer need their own ReorderControls call, because one would just run the layout twice, the first time with a stale decision.

The two directions depend on each other. A vertical bar takes width, so it can push a rack that just fitted into horizontal overflow, and the reverse holds as well. I test height against the full panel first, then width against what the vertical bar leaves, then height once more against what the horizontal bar leaves. That is enough and needs no loop: if the last step turns the vertical bar on, the horizontal bar was already on, and losing more width cannot make it unnecessary.

It is tempting to skip new state and ask each bar for its Visible property during layout. That is unsafe, because in Windows Forms the getter can report false for a control whose parent is not shown yet, even after it was set to true. A page probably loads its rack before it appears, and the layout would then give away a strip that the bar later covers. I keep the two decisions in m_showVScroll and m_showHScroll and only ever write Visible. Both start as true, which matches freshly created bars.

The ranges need care too. They are currently measured against the whole panel, with 20 pixels added, and that margin has to absorb the thickness of the other bar. With the inner panel now varying in size, the honest measure is the component against m_container. I keep the 20 pixels as a margin past the edge. With a single bar showing, the inner panel spans the full panel in the scrolling direction, so the range comes out as it does today. With both showing, it grows by the thickness of the opposite bar.

Take a panel 240 wide and 300 high and assume bars 13 pixels thick. A rack 200 wide and 400 high gets an inner panel of 227 by 287 today, a vertical Maximum of 120 and a horizontal Maximum of 0 on a bar that is still drawn. With the new rules the vertical bar is needed, 200 is not more than 227, and the horizontal bar disappears. The inner panel becomes 227 by 300 and the vertical Maximum stays 120.

A rack 300 wide and 295 high shows the coupling. Its height fits in 300, but the width does not fit in 240, so the horizontal bar comes on and leaves only 287 pixels of height. The final check therefore turns the vertical bar on too. The Maximum values become 93 horizontally and 28 vertically, where the present formula gives 80 and 15. A rack exactly 240 by 300 needs neither bar, since the comparisons are strict.

Hiding a bar while the rack is scrolled is the case that could do real harm: the component would stay at a negative offset with no control left to bring it back. For a bar that is not needed I set Value to 0 before setting Maximum to 0. Moving a bar shifts the component, so resetting the value takes it back to its start position through the same path as a user's scroll. If the value is already 0, nothing moves.

The rest is contained. ReorderControls keeps its structure and takes the occupied strip from two small properties, which yield the bar's thickness or 0. Sizing a hidden bar is harmless. EnsureScrollBars keeps its name and signature, so the admin page needs no change, though it now also gets a fresh layout from that call. The header comment should describe the conditional bars and the new order of work.

A test should cover a rack that fits both ways, one that overflows in a single direction, and the coupled case where one bar forces the other. It should also scroll down, enlarge the panel until the rack fits, and check that the component's Top is back at 0. Finally, it should resize the component and call EnsureScrollBars alone, checking that the inner panel's size follows.

@@ -1,8 +1,10 @@
 /*
  * Hosts a RackBuilderComponent in an inner panel with a vertical and a horizontal scroll bar.
  * Moving a scroll bar shifts the component to a negative offset inside the panel. SetDatasource
- * loads the builder, sizes the component, lays out the children and then sets the scroll ranges;
- * OnResize repeats the layout and the range update.
+ * loads the builder, sizes the component and then calls EnsureScrollBars, which decides which
+ * bars are needed, lays out the children and sets the scroll ranges; OnResize calls it again.
+ * A bar is only shown while the component overflows in its direction. The strip of a hidden bar
+ * is given to the inner panel.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,9 @@
 		private VScrollBar m_vScroll = null;
 		private HScrollBar m_hScroll = null;
 		private RackBuilderComponent m_viewer = null;
+		// Kept apart from Visible, which can read false while the parent page is not shown.
+		private bool m_showVScroll = true;
+		private bool m_showHScroll = true;
 		
 		public RackBuilderPanel(IApplication application)
 			: base()
@@ -57,31 +62,73 @@
 			if (m_container != null)
 			{
 				// The inner panel fills the area left of the vertical bar and above the horizontal
-				// bar.
-				m_container.Size = new Size(this.Width - m_vScroll.Width, this.Height - m_hScroll.Height);
+				// bar. A bar that is not shown takes no space.
+				m_container.Size = new Size(this.Width - VScrollSpace, this.Height - HScrollSpace);
 				m_container.Location = new Point(0,0);			
 			}
 			
 			if (m_vScroll != null)
 			{
-				m_vScroll.Height = this.Height - m_hScroll.Height;
+				m_vScroll.Height = this.Height - HScrollSpace;
 				m_vScroll.Location = new Point(this.Width - m_vScroll.Width, 0);			
 			}
 			if (m_hScroll != null)
 			{
-				m_hScroll.Width = this.Width - m_vScroll.Width;
+				m_hScroll.Width = this.Width - VScrollSpace;
 				m_hScroll.Location = new Point(0, this.Height - m_hScroll.Height);			
 			}		
 		}		
+		
+		private int VScrollSpace
+		{
+			get { return m_showVScroll ? m_vScroll.Width : 0; }
+		}
+		
+		private int HScrollSpace
+		{
+			get { return m_showHScroll ? m_hScroll.Height : 0; }
+		}
+		
+		private void DetermineScrollBars()
+		{
+			// Each bar takes space from the other direction, so the height is checked again
+			// once it is known whether the horizontal bar is shown.
+			m_showVScroll = m_viewer.Height > this.Height;
+			m_showHScroll = m_viewer.Width > this.Width - VScrollSpace;
+			if (!m_showVScroll)
+			{
+				m_showVScroll = m_viewer.Height > this.Height - HScrollSpace;
+			}
+			
+			m_vScroll.Visible = m_showVScroll;
+			m_hScroll.Visible = m_showHScroll;
+		}
+		
+		private void SetScrollRange(ScrollBar scroll, bool show, int overflow)
+		{
+			if (show)
+			{
+				// The range is the overflow plus 20 pixels; e.g. a 400-pixel-tall component in a
+				// 300-pixel inner panel gives 120.
+				scroll.Maximum = overflow + 20;
+			}
+			else
+			{
+				// Resetting the value moves the component back to its start position.
+				scroll.Value = 0;
+				scroll.Maximum = 0;
+			}
+		}
 		
 		internal void EnsureScrollBars()
 		{
 			if (m_viewer != null)
 			{
-				// The range is the overflow plus 20 pixels; e.g. a 400-pixel-tall component in a
-				// 300-pixel panel gives 120, and a component that fits gives 0.
-				m_vScroll.Maximum = Math.Max(0, m_viewer.Height - this.Height + 20);
-				m_hScroll.Maximum = Math.Max(0, m_viewer.Width - this.Width + 20);
+				// The ranges depend on the size of the inner panel, so the layout comes first.
+				DetermineScrollBars();
+				ReorderControls();
+				SetScrollRange(m_vScroll, m_showVScroll, m_viewer.Height - m_container.Height);
+				SetScrollRange(m_hScroll, m_showHScroll, m_viewer.Width - m_container.Width);
 			}
 		}
 		
@@ -94,7 +141,6 @@
 				// are computed from its size.
 				m_viewer.DetermineControlSize();
 				m_viewer.Invalidate();				
-				ReorderControls();		
 				EnsureScrollBars();
 			}					
 		}
@@ -102,7 +148,6 @@
 		protected override void OnResize(EventArgs e)
 		{
 			base.OnResize (e);		
-			ReorderControls();
 			EnsureScrollBars();
 		}
 
